The cross-section marker on the development view can come out at the wrong height. Offsets are stretched by a scale that is shared by every development control, so setting up a second development changes where the first one places its markers, although its drawn lines stay put. A setup without cross-section data also leaves the previous scale in force. Each control should place markers at the scale of the development it shows, including one taken over from another control, and at a scale of 1.0 when no scaled development is present. Drawn developments must look as they do today.

The development view puts station distance on x and centre-line offset on y, and it stretches the offset so that narrow roads remain readable. Two pieces of drawing depend on that stretch. The same-code lines between sections are drawn during SetupData, and the cross-section marker is drawn later, when DrawXSection asks CalcXSectionMapPosition for its two ends. The marker only makes sense if both use the same multiplier.

Today they can differ. SetupData gets the multiplier back through an out parameter, passes it to DrawComposedLine, and also stores it in m_Rate, which is a static field. The lines are fixed in the layer once drawn, but the marker reads m_Rate when it is requested. Any other DevelopmentCadControl that runs SetupData with sections in between replaces the number, and nothing in the first control notices.

Some figures make this concrete. Control A is set up with stations 100 to 300 and a largest offset of 5, so its multiplier is (200 × 0.5) / 5 = 20 and the road edge is drawn at y = 100. Control B is then set up with stations 0 to 1000 and a largest offset of 10, which gives 50. If A now marks a section at station 150 whose first and last CLLength are −5 and 5, the present code yields (150, −250) to (150, 250), two and a half times too tall for A's drawing. With A holding its own multiplier, the ends are (150, −100) and (150, 100), which is exactly on the edges.

The second gap is the branch without cross-section data. There the local xrate stays at 1.0 but m_Rate is not touched, so the multiplier of an earlier setup survives into a view that has only a centre line. After A's setup above, a setup without sections followed by the same marker still gives y = ±100, a stretch that belongs to a drawing already discarded. It should give ±5, the unscaled lengths.

The simplest idea is to drop the static keyword from m_Rate, but on its own that breaks a path that works because of the sharing. DrawDevelopment can show a development that a different control has set up: SetInstance copies the layers from input.DevelopmentCadControl and never runs the scale calculation on the receiving side. I know that DevelopmentCadComponent keeps a control of its own and calls SetupData on it, so this hand-over is a real use. With a plain instance field the receiver would stay at 1.0 and its markers would shrink to almost nothing.

So the multiplier has to travel with the layer it was used for. The right place is inside the branch of SetInstance that copies LayerDevelopment. If the source has no development layer, the receiver's own layer field keeps its earlier value, and its scale should stay with it. DevelopmentCadComponent also calls DeleteLayer_Development on its control, so a source without a layer is a state I have to expect. Taking the scale unconditionally would pair an old drawing with a foreign multiplier, which is the same fault again.

Since this value now has an owner and a lifetime, I prefer a small type over a loose double. The multiplier is derived from the station range and the largest offset, and the same range drives the centre line, its margin and the filter on intermediate and element points. Today these go around as a rate in one place and a max/min pair in another, and the formula offset × rate is written out separately for the joined lines and for the marker. A DevelopmentScale that holds the range, works out the multiplier and converts a station and an offset to a Coordinate leaves one formula for both.

I make it immutable, with read-only fields set in the constructor. That lets SetInstance share the reference instead of copying: when the source control is set up again, it gets a new object, and the receiver keeps the one that matches the layer it copied. A mutable object would quietly bring the shared state back.

I considered recomputing the multiplier in DrawXSection from the global section list. That would avoid stored state, but the list may have changed since the development was drawn, and the selected horizontal element may have too. The marker must follow what is on screen, not what would be drawn now, so remembering the scale of the drawing is the sounder choice.

The calculation itself must not move. The multiplier is half the station range divided by the largest offset, and only when that offset is above zero and the maximum station exceeds the minimum; otherwise it is 1.0. Sections without any composed points leave maxOffset at double.MinValue, which fails the first test and still ends at 1.0. The span of a selected horizontal element is applied before the scale is built, so it continues to decide the range.

SetupData needs a clean start too. It resets to a neutral scale right after both layers are rebuilt and before it knows which branch it takes. That covers the case where SetupCoordinateDataList finds fewer than two points and draws nothing. With two or more points, that method stores the range with a largest offset of zero, so the range is real and the multiplier is 1.0.

For the point filters I keep the comparisons on the item's own distance, at the same inclusive bounds, and only read the limits from the scale. Distance appears to bring its own comparison operators, and I do not want to swap them for comparisons on plain doubles while solving a different problem. A point exactly at the minimum or maximum station is therefore still drawn. The margin remains 5 percent of the range, so stations 100 to 300 still give a line from 90 to 310.

One consequence deserves a plain statement: a control that has neither been set up nor taken over a development now marks at 1.0, where it used to pick up whatever another control had stored. There is no development under such a marker, so no correct stretch exists for it. I expect the forms to call DrawDevelopment or SetupData before marking a section, but that order should be checked in the map form that holds a DevelopmentCadControl. The public signatures stay as they are; CalcXSectionMapPosition is private and merely stops being static.

Tests should pin the A and B example above: marker ends at ±100 on A after B has been set up. A second case should hand A's development to a fresh control through DrawDevelopment, set the source up again with other data, and expect the receiver to stay at 20. A third should set up with sections and then without, and expect the marker at the raw lengths. Finally, the multiplier deserves direct checks for a zero largest offset and for equal minimum and maximum stations, both of which give 1.0.

@@ -4,8 +4,9 @@
  * rebuilds the development and cross-section layers, and then takes one of two paths. With global
  * cross-section data, it computes a scale, draws the centre line and joins same-code points of
  * consecutive sections. Without it, it draws only a centre line spanning the element and
- * intermediate points. The scale is kept in a static field, so DrawXSection uses whatever scale
- * the last SetupData set on any instance, including the singleton subclass.
+ * intermediate points. The station range and offset scale are held per control in a
+ * DevelopmentScale, which SetInstance takes over together with the development layer, so
+ * DrawXSection places its marker at the scale of the development this control shows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,10 @@
 		/// 横断面一覧レイヤー
 		/// </summary>
 		private CadLayer m_LayerXSection = null;
-			// 展開図倍率
-		private static double m_Rate = 1.0;
+		/// <summary>
+		/// このコントロールが表示している展開図の測点範囲と偏位量倍率
+		/// </summary>
+		private DevelopmentScale m_DevelopmentScale = new DevelopmentScale();
 		/// <summary>
 		/// コンポーネント
 		/// </summary>
@@ -231,18 +234,17 @@
 			DeleteLayer_XSection();
 			this.CreateLayer_XSection();
 
-			// In the branch without cross-section data, xrate stays 1.0 and m_Rate is left at
-			// whatever an earlier setup stored.
-			double xrate = 1.0;
+			// The earlier drawing is gone with its layers, so its scale is dropped as well; a
+			// setup that draws nothing leaves the neutral scale behind.
+			m_DevelopmentScale = new DevelopmentScale();
 			List<XSectionData> xsecEdit = XSectionControlEx.GetGlobalXSectionDataList();
 			// 測点情報がある時
 			if (xsecEdit != null && xsecEdit.Count > 0)
 			{
-				List<DevelopmentData> developmentDataList = SetupDevelopmentDataList(xsecEdit, out xrate);
-				// m_Rate is static, so this value is shared by every instance and later read by
-				// CalcXSectionMapPosition when DrawXSection places its marker.
-				m_Rate = xrate;
-				this.DrawComposedLine(developmentDataList, xrate);
+				// The scale is kept on this control because CalcXSectionMapPosition reads it
+				// later, when DrawXSection places its marker on this development.
+				List<DevelopmentData> developmentDataList = SetupDevelopmentDataList(xsecEdit, out m_DevelopmentScale);
+				this.DrawComposedLine(developmentDataList, m_DevelopmentScale);
 			}
 			else
 			{
@@ -259,12 +261,10 @@
 		/// 展開図データ作成（測点存在時）
 		/// </summary>
 		/// <param name="xsecEdit">XSectionデータ</param>
+		/// <param name="scale">測点範囲と偏位量倍率</param>
 		/// <returns>展開図データ</returns>
-		private List<DevelopmentData> SetupDevelopmentDataList(List<XSectionData> xsecEdit, out double rate)
-		{
-			// 拡大率を1.0で初期化
-			rate = 1.0;
-
+		private List<DevelopmentData> SetupDevelopmentDataList(List<XSectionData> xsecEdit, out DevelopmentScale scale)
+		{
 			// The accumulators start at opposite extremes so the first section sets them; the
 			// caller only gets here with a non-empty list.
 			List<DevelopmentData> dataList = new List<DevelopmentData>();
@@ -307,35 +307,28 @@
 	maxStation = this.DataCenter.Horizontal.CumulativeDist + this.DataCenter.Horizontal.Length;
 	minStation = this.DataCenter.Horizontal.CumulativeDist;
 }
-			// 拡大率 = （最大測点位置－最小測点位置）÷２ ÷　最大の偏位量
-			if (maxOffset > 0 && maxStation > minStation)
-			{
-				// The scale makes the largest offset draw at half the station range. For example,
-				// stations 100 to 300 with a max offset of 5 give (200 × 0.5) / 5 = 20, so offset
-				// 5 draws at y = 100. The guard keeps rate at 1.0 when all offsets are zero or the
-				// range is empty.
-				rate = ((maxStation - minStation) * 0.5) / maxOffset;
-			}
+			// 測点範囲と最大の偏位量から拡大率を決定
+			scale = new DevelopmentScale(minStation, maxStation, maxOffset);
 
 			// 中心線を描く
-			this.DrawCenterLine(maxStation, minStation);
+			this.DrawCenterLine(scale);
 
 			return dataList;
 		}
 		/// <summary>
 		/// 中心線を描く
 		/// </summary>
-		/// <param name="maxCumulative">中心線の長さ</param>
-		private void DrawCenterLine(double maxCumulative, double minCumulative)
+		/// <param name="scale">測点範囲と偏位量倍率</param>
+		private void DrawCenterLine(DevelopmentScale scale)
 		{
 			// The line extends 5% of the range past each end, and the same margin is the CL text
 			// height; for example, a range of 100 to 300 gives margin 10 and a line from 90 to 310
 			// at y = 0.
-			double margin = (maxCumulative - minCumulative) * 0.05;
+			double margin = (scale.MaxStation - scale.MinStation) * 0.05;
 
 			// 中心線の始点・終点を作成
-			Coordinate start = new Coordinate(minCumulative - margin, 0);
-			Coordinate end = new Coordinate(maxCumulative + margin, 0);
+			Coordinate start = scale.ToMap(scale.MinStation - margin, 0);
+			Coordinate end = scale.ToMap(scale.MaxStation + margin, 0);
 			// 中心線を作成
 			CadLineEntity cline = new CadLineEntity(start, end);
 			cline.LineStyle = CadEntity.LineStyle.CENTER;
@@ -355,11 +348,7 @@
 			{
 				// The bounds are inclusive, so points exactly at min or max are drawn; points that
 				// fall only within the margin extension are skipped.
-				if (item.CumulativeDist < minCumulative)
-				{
-					continue;
-				}
-				if (item.CumulativeDist > maxCumulative)
+				if (item.CumulativeDist < scale.MinStation || item.CumulativeDist > scale.MaxStation)
 				{
 					continue;
 				}
@@ -372,11 +361,7 @@
 			{
 				// Element points are filtered by the same inclusive range as the intermediate
 				// points.
-				if (item.CumulativDist < minCumulative)
-				{
-					continue;
-				}
-				if (item.CumulativDist > maxCumulative)
+				if (item.CumulativDist < scale.MinStation || item.CumulativDist > scale.MaxStation)
 				{
 					continue;
 				}
@@ -388,8 +373,8 @@
 		/// 展開図の線をえがく
 		/// </summary>
 		/// <param name="dList">展開図データ</param>
-		/// <param name="rate">拡大率</param>
-		private void DrawComposedLine(List<DevelopmentData> dataList, double rate)
+		/// <param name="scale">測点範囲と偏位量倍率</param>
+		private void DrawComposedLine(List<DevelopmentData> dataList, DevelopmentScale scale)
 		{
 			// 展開図の始点の展開図データ
 			DevelopmentData start = null;
@@ -408,7 +393,7 @@
 					end = dataList[i];
 
 					// 同じレイヤ名の展開図線を作画
-					DrawComposedSameCodeLine(start, end, rate, CadControl.BaseColor.DarkRed);
+					DrawComposedSameCodeLine(start, end, scale, CadControl.BaseColor.DarkRed);
 
 					// 終点の展開図を次の始点にする
 					start = end;
@@ -417,9 +402,9 @@
 		}
 		/// <summary>
 		/// Joins, between two sections, each start point to the first end point with the same
-		/// CPCode, at y = offset × rate, and then labels the start station.
-		/// </summary>
-		private void DrawComposedSameCodeLine(DevelopmentData start, DevelopmentData end, double rate, CadControl.BaseColor color )
+		/// CPCode, with offsets enlarged by the given scale, and then labels the start station.
+		/// </summary>
+		private void DrawComposedSameCodeLine(DevelopmentData start, DevelopmentData end, DevelopmentScale scale, CadControl.BaseColor color )
 		{
 			if (start == null)
 			{
@@ -472,8 +457,8 @@
                         }
                     }
 					// 始点座標、終点座標を作成
-					Coordinate c1 = new Coordinate(start.CumulativeDist, (double)(pt.CLOffset * rate));
-					Coordinate c2 = new Coordinate(end.CumulativeDist, (double)(endcp.CLOffset * rate));
+					Coordinate c1 = scale.ToMap(start.CumulativeDist, pt.CLOffset);
+					Coordinate c2 = scale.ToMap(end.CumulativeDist, endcp.CLOffset);
 					this.DrawStraightLine(c1, c2, (int)color, LayerDevelopment);
 				}
 			}
@@ -512,8 +497,12 @@
 				// 最大の測点位置を取得
 				double maxStation = data[data.Count - 1].CumulativeDist;
 
+				// There are no offsets without sections, so the multiplier stays at 1.0 and only
+				// the station range is set.
+				m_DevelopmentScale = new DevelopmentScale(minStation, maxStation, 0);
+
 				// 中心線を描く
-				this.DrawCenterLine(maxStation, minStation);
+				this.DrawCenterLine(m_DevelopmentScale);
 
 				return data;
 			}
@@ -687,6 +676,10 @@
 			if (input.DevelopmentCadControl.LayerDevelopment != null)
 			{
 				LayerDevelopment = CopyLayer(input.DevelopmentCadControl.LayerDevelopment);
+				// The scale belongs to the copied drawing, so it is taken over only together with
+				// the layer. DevelopmentScale is immutable, so sharing the reference is safe even
+				// if the source control is set up again.
+				m_DevelopmentScale = input.DevelopmentCadControl.m_DevelopmentScale;
 			}
 			if (input.DevelopmentCadControl.LayerXSection != null)
 			{
@@ -756,23 +749,101 @@
 		/// <param name="st">始点</param>
 		/// <param name="ed">終点</param>
 		/// <returns>計算できたかどうか</returns>
-		private static bool CalcXSectionMapPosition(Distance cumulativDist, List<ComposedPoint> composedPoints, ref Coordinate st, ref Coordinate ed)
+		private bool CalcXSectionMapPosition(Distance cumulativDist, List<ComposedPoint> composedPoints, ref Coordinate st, ref Coordinate ed)
 		{
 			// At least two points and a set distance are needed. The first and last CLLength
-			// values in list order, scaled by the shared m_Rate, give the ends; for example, −6
-			// and 6 at rate 20 and station 150 give (150, −120) to (150, 120).
+			// values in list order, at the scale of this control's development, give the ends;
+			// for example, −6 and 6 at rate 20 and station 150 give (150, −120) to (150, 120).
 			if (composedPoints != null && composedPoints.Count >= 2 && cumulativDist != Distance.DataEmpty)
 			{
 				Distance startLength = composedPoints[0].CLLength;
 				Distance endLength = composedPoints[composedPoints.Count - 1].CLLength;
-				st = new Coordinate(cumulativDist, (double)(startLength * m_Rate));
-				ed = new Coordinate(cumulativDist, (double)(endLength * m_Rate));
+				st = m_DevelopmentScale.ToMap(cumulativDist, startLength);
+				ed = m_DevelopmentScale.ToMap(cumulativDist, endLength);
 				return true;
 			}
 			return false;
 		}
 		#endregion 横断面一覧
 		#endregion [公開メソッド]
+			/// <summary>
+			/// 展開図の測点範囲と偏位量倍率（作成後は変更不可）
+			/// </summary>
+			internal sealed class DevelopmentScale
+			{
+				#region [構築]
+				/// <summary>
+				/// 測点範囲なし、倍率1.0のコンストラクタ
+				/// </summary>
+				public DevelopmentScale()
+					: this(0.0, 0.0, 0.0)
+				{
+				}
+				/// <summary>
+				/// 測点範囲と最大の偏位量から倍率を決めるコンストラクタ
+				/// </summary>
+				/// <param name="minStation">最小の測点位置</param>
+				/// <param name="maxStation">最大の測点位置</param>
+				/// <param name="maxOffset">最大の偏位量</param>
+				public DevelopmentScale(double minStation, double maxStation, double maxOffset)
+				{
+					m_MinStation = minStation;
+					m_MaxStation = maxStation;
+					m_OffsetRate = 1.0;
+
+					// 拡大率 = （最大測点位置－最小測点位置）÷２ ÷　最大の偏位量
+					if (maxOffset > 0 && maxStation > minStation)
+					{
+						// The largest offset draws at half the station range. For example, stations
+						// 100 to 300 with a max offset of 5 give (200 × 0.5) / 5 = 20, so offset 5
+						// draws at y = 100. The guard keeps the rate at 1.0 when all offsets are
+						// zero or the range is empty.
+						m_OffsetRate = ((maxStation - minStation) * 0.5) / maxOffset;
+					}
+				}
+				#endregion
+
+				#region [プロパティ]
+				/// <summary>
+				/// 最小の測点位置プロパティ
+				/// </summary>
+				public double MinStation
+				{
+					get
+					{
+						return (m_MinStation);
+					}
+				}
+				/// <summary>
+				/// 最大の測点位置プロパティ
+				/// </summary>
+				public double MaxStation
+				{
+					get
+					{
+						return (m_MaxStation);
+					}
+				}
+				#endregion
+
+				/// <summary>
+				/// 測点位置と偏位量を展開図上の座標に変換
+				/// </summary>
+				/// <param name="station">測点位置</param>
+				/// <param name="offset">偏位量</param>
+				/// <returns>展開図上の座標</returns>
+				public Coordinate ToMap(double station, double offset)
+				{
+					// Only the offset is enlarged; the station is used as the x value unchanged.
+					return new Coordinate(station, offset * m_OffsetRate);
+				}
+
+				#region [メンバー変数]
+				private readonly double m_MinStation;
+				private readonly double m_MaxStation;
+				private readonly double m_OffsetRate;
+				#endregion
+			}
 			/// <summary>
 			/// 展開図データクラス
 			/// </summary>
